When an E_REE_REG message is taken in, the whole decrypted XML is searched from start to end four times just to rename two elements. Each search that finds something also leaves behind another full copy of the text. For declarations with many items, that is wasted time and memory on every message before the real work of merging begins. Please make the renaming cost about one pass over the message, however many items it has. The resulting text must stay exactly as it is today, character for character, including for tags that today's renaming leaves alone.

UpravVyvoz prepares the incoming text by chaining four string Replace calls on rozšifrovanáZpráva: the opening and closing Consignment tags become GoodsShipment, and the opening and closing ConsignmentItem tags become GoodsItem. Only after that does it serialise the stored record with ToXml and parse the result. The chain is short to read, but every link works on the complete message.

The cost follows directly from that shape. Strings are immutable, so each Replace scans the entire text, and each one that finds a match builds a new string of roughly the same size. A message holding both elements therefore goes through four scans and four full copies, and three of those copies are garbage as soon as the next call returns. A declaration with many items is both the longest text and the one with the most matches, so the waste grows with precisely the messages that are already the heaviest.

One alternative is to parse the message first and rename the elements in the XDocument. It looks tidier, but it does not mean the same thing. The present code matches literal tags such as <Consignment>, without attributes, whitespace or a prefix. A tree no longer records whether a tag was written as <Consignment> or as <Consignment >, and the present code renames the first form but not the second. What ends up in the stored record depends on those names, so I do not want a speed change to alter which ones match.

Moving the four replacements onto a StringBuilder would keep the meaning, but it would still search the text four times. A regular expression with an evaluator could do it in one pass, at the price of a match object and a callback for every tag. The four tags share the word Consignment, so a plain ordinal search for that word finds every candidate, and a look at the neighbouring characters settles each one. That is the cheapest route that stays exact.

So I search for Consignment, check whether Item follows directly, and then require a closing angle bracket after the name and either < or </ before it. When that holds, I append the untouched stretch since the last rename and then the new name. When it does not, nothing is copied and the search moves on. The remainder is appended at the end. If the word never occurs, the original string is returned and no builder is created.

Take <Consignment><ConsignmentItem>1</ConsignmentItem></Consignment>, which is 63 characters. Today it becomes <GoodsShipment><GoodsItem>1</GoodsItem></GoodsShipment>, 55 characters, after four scans and four new strings. With the single pass the search stops at four places, all four qualify, and the same 55 characters come out of one builder and one final string. Brackets and slashes are never rewritten; they travel along with the untouched stretches.

Now take a fragment with <HouseConsignment> and <Consignment/>. None of the four literals matches either of them today, so both stay as they are. In the new pass the first fails because the character before the word is e, and the second because the name is followed by a slash instead of a closing bracket. An opening tag with an attribute is likewise left alone while its plain closing tag is still renamed, just as now. That mismatch is awkward, but changing it would be a separate decision about what the message may contain.

Doing the four renames together is safe because they cannot influence one another. Each searched tag has a single opening bracket at its start and a single closing bracket at its end, so two matches never overlap, and neither GoodsShipment nor GoodsItem contains the searched word. The order of the old calls therefore had no effect on the outcome. The boundaries need some care: a name at the very start or very end of the text has no neighbour to inspect and must count as no match instead of causing an index error.

The builder starts with the length of the message as its capacity. A pair of Consignment tags adds four characters and a pair of ConsignmentItem tags removes twelve, so a message with at least one item per consignment fits without growing, and any other still works because the builder extends itself. The gain is limited to this step: serialising, parsing and merging cost what they did before, and they probably remain the larger share. The public constructor is untouched, so PřijetíZprávy, which creates the handler without arguments, needs no adjustment.

A test should compare the new result with the old four-step chain over a range of texts: both elements nested, several items, no consignment at all, an empty string, the short form, an attribute on the opening tag, a longer name that ends in Consignment, and text cut off right after the word. Equality of the full strings is the property to pin down. A timing assertion would be brittle, so I would leave speed to a separate measurement on a large message.

@@ -1,11 +1,12 @@
 /*
  * Handles E_REE_REG (CZ571C) for a stored exit record found by MRN, and accepts it only in
  * ZahajenProces. UpravVyvoz renames the consignment element names in the incoming XML to the names
- * the stored document uses, merges the message into it, moves the record to
- * ZahajenaKontrolaNaCÚvývozu and saves. ZalogujAVytvořZprávu then logs the registration and
- * notifies the owner.
+ * the stored document uses, in one pass over the text, merges the message into it, moves the
+ * record to ZahajenaKontrolaNaCÚvývozu and saves. ZalogujAVytvořZprávu then logs the
+ * registration and notifies the owner.
  */
 using System;
+using System.Text;
 using System.Xml.Linq;
 
 using ZallaDor.PostLine.DataEF.Extensions;
@@ -18,6 +19,12 @@
 {
     public class ZprávaE_REE_REG_CC571C : ZpravaZGrcVyvozV2
     {
+        // Element names in the message and their counterparts in the stored document.
+        private const string NázevConsignment = "Consignment";
+        private const string PříponaItem = "Item";
+        private const string NázevGoodsShipment = "GoodsShipment";
+        private const string NázevGoodsItem = "GoodsItem";
+
         private PostLine.DataEF.Models.VVystup.VVystup vvystup;
 
         public ZprávaE_REE_REG_CC571C()
@@ -53,8 +60,7 @@
             // aktualizace doklad z přišlé zprávy asi bude pro každý typ dokladu trochu specifická.
             // F E Ř   A L E   P O U Z I J E M E   U P D A T O V Á N Í  O R I G I N Á L N Í  D E K L A R A C E
 
-            string pomXml = rozšifrovanáZpráva.Replace("<Consignment>", "<GoodsShipment>").Replace("</Consignment>", "</GoodsShipment>")
-               .Replace("<ConsignmentItem>", "<GoodsItem>").Replace("</ConsignmentItem>", "</GoodsItem>");
+            string pomXml = PřejmenujElementy(rozšifrovanáZpráva);
 
             string ddXml = VVystup.ToXml();
             XDocument origDoc = XDocument.Parse(ddXml, LoadOptions.None);
@@ -71,6 +77,48 @@
             vvystup.Metadata_NaposledyUpraveno = DateTime.Now;
             _dc.SaveChanges();
             páťa.RaiseDocListInvalid(vvystup.ID, TypOperace.Upraveni, TypDokladu.Vystup, -1, "", "", false);
+        }
+
+        // Renames Consignment to GoodsShipment and ConsignmentItem to GoodsItem in a single pass.
+        // Only plain tags are renamed; tags with attributes, a prefix or a short end stay as they are.
+        private static string PřejmenujElementy(string xml)
+        {
+            int pozice = xml.IndexOf(NázevConsignment, StringComparison.Ordinal);
+            if (pozice < 0)
+                return xml;
+
+            StringBuilder sb = new StringBuilder(xml.Length);
+            int zkopírováno = 0;
+            while (pozice >= 0)
+            {
+                int konec = pozice + NázevConsignment.Length;
+                string novýNázev = NázevGoodsShipment;
+                if (string.CompareOrdinal(xml, konec, PříponaItem, 0, PříponaItem.Length) == 0)
+                {
+                    konec += PříponaItem.Length;
+                    novýNázev = NázevGoodsItem;
+                }
+
+                if (JePlainTag(xml, pozice, konec))
+                {
+                    sb.Append(xml, zkopírováno, pozice - zkopírováno).Append(novýNázev);
+                    zkopírováno = konec;
+                }
+
+                pozice = xml.IndexOf(NázevConsignment, konec, StringComparison.Ordinal);
+            }
+
+            return sb.Append(xml, zkopírováno, xml.Length - zkopírováno).ToString();
+        }
+
+        // True when the name between začátek and konec is enclosed as <name> or </name>.
+        private static bool JePlainTag(string xml, int začátek, int konec)
+        {
+            if (začátek == 0 || konec >= xml.Length || xml[konec] != '>')
+                return false;
+
+            return xml[začátek - 1] == '<'
+                || (začátek > 1 && xml[začátek - 1] == '/' && xml[začátek - 2] == '<');
         }
 
         protected override void ZalogujAVytvořZprávu()
